Devices reach a secure-device provider only when someone updates them one at a time. If a different provider becomes current, devices already in the data source stay unknown to it until each is updated by hand, and the queries give no hint of this.

Make it possible to send the devices already stored, chosen by paths or by user, to the current provider again. What the provider returns should be stored and handed back, as for a single update. If nothing matches, return an empty list without needing a provider. Existing queries and single updates must behave as they do now.

The only route from this class to a provider is UpdateDevice. It asks the provider manager for the current provider, passes it the device, and writes whatever comes back to the data source. The queries take the other road: their own comment says they go straight to the data source with no provider involved. So a device that is already stored is sent to a provider only when a caller happens to update it.

That matters because the provider is something the manager calls current, which means it can be a different one later. Devices stored while the earlier provider was current sit in the data source, and the queries return them as if all were well, but nothing here ever offers them to the new provider. The present remedy is for a caller to query, loop, and call UpdateDevice for each device, which also asks for the provider afresh on every turn.

I want that pass to live in this class, since it already holds both halves: the data source that knows the devices and the provider manager that knows where they go. The selection should match the two queries that exist, so I add ResendDevicesByPaths and ResendDevicesByUser. Each runs the matching query and hands the list to one private method, ResendDevices, which does the work and returns the resulting devices in the order the query gave them.

One alternative is to make the queries themselves push devices to the provider. I reject that, because a read would then write to the data source and depend on a provider being available. Another is a bulk update that accepts a list of devices from the caller. That serves a different need: the caller would still have to fetch the stored devices first, and could hand over stale copies. Starting from the data source keeps the purpose narrow.

The rule that the provider's returned device, not the one passed in, is what gets stored is important, and I do not want it written twice. I move it with its comment into a private method, SendAndStore, which takes the provider and the device. UpdateDevice still fetches the current provider itself and then returns the result of SendAndStore, so the calls, their order and the returned value are the same as before. The resend pass uses the same method for every device.

Take a user with two stored devices, A and B, after a new provider has become current. Today GetDevicesByUser returns A and B and the provider hears nothing. With the new method, A goes to the provider, which returns, say, A2, and A2 is written to the data source; then B follows in the same way as B2. The caller gets a list of two, holding what the data source returned for A2 and for B2. Calling GetDevicesByUser alone still touches no provider.

Now take the paths 7 and 9 with no devices stored under either. The query gives an empty list, and ResendDevices returns an empty list before it asks for a provider. I choose that order on purpose: having nothing to send should not fail because a provider is not set up. When there is something to send, the provider is fetched once and used for the whole pass, so one call cannot split its devices between two providers.

Failures need a clear rule. If the provider or the data source throws on the second of three devices, the exception goes to the caller, just as it does from UpdateDevice. The first device has by then been both sent and stored, and the third has not been touched. I prefer this to collecting errors, because it adds no new result type and hides nothing. The call can be repeated, since it reads the stored devices again, though the first device is then sent a second time. The summary comment says that the pass stops at the first failure.

Two things still have to be checked elsewhere. Providers should accept an unchanged device in their UpdateDevice, which is probably so, as the method takes any device a caller passes today. The data source should return an empty list and not null when nothing matches. I also leave the ISecureDeviceManager interface alone, so the resend methods are reached through the class. The management server takes its manager as a proxy from the console information, and that code probably works against the interface, so it compiles as before but does not gain the new calls.

A test with a fake provider and a fake data source should pin down the pass: each stored device is sent once and in order, the provider's returned device is the one written, and the list holds what the data source returned. It should also check that an empty query never asks for a provider, that a failure on the second device leaves the first stored and the third unsent, and that UpdateDevice still sends before it stores.

@@ -2,6 +2,8 @@
  * Serves secure-device queries and updates by passing them to an ISecureDeviceDataSource.
  * UpdateDevice first sends the device to the current provider, which it gets from the
  * SecureDeviceProviderManager, and then stores the device the provider returns.
+ * The Resend methods do the same for devices that are already stored, so that a provider which
+ * has become current since then gets them too.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
     /// <returns></returns>
     public List<SecureDevice> GetDevicesByPaths(uint[] dnPks)  {
       // Both queries go straight to the data source with no provider involved, so they return only
-      // what the data source already holds.
+      // what the data source already holds. They do not tell whether the current provider was ever
+      // sent these devices; the Resend methods below send them.
       return _deviceDataSource.GetDevicesByPaths(dnPks);
     }
 
@@ -76,17 +79,47 @@
     public SecureDevice UpdateDevice(SecureDevice device) {
       //do provider update
       ISecureDeviceProvider provider = _secureDeviceProviderManager.GetCurrentProvider();
-      SecureDevice deviceInfo = null;
-      
-      // The device the provider returns, not the one passed in, is the one written to the data
-      // source and returned to the caller. Any change the provider makes is therefore kept.
-      deviceInfo = provider.UpdateDevice(device);
-
-      // let's update the device in the data source
-      return _deviceDataSource.UpdateDevice(deviceInfo);
+      return SendAndStore(provider, device);
     }
 
     #endregion
+
+    #region Resend to provider
+    /// <summary>
+    /// Sends the stored devices with the given paths to the current provider again and stores what
+    /// the provider returns. Stops at the first device that fails: the devices before it are
+    /// already sent and stored, the ones after it are left as they were.
+    /// </summary>
+    /// <param name="dnPks"></param>
+    /// <returns>The devices as stored, in the order of the query; empty if none match</returns>
+    public List<SecureDevice> ResendDevicesByPaths(uint[] dnPks) {
+      return ResendDevices(GetDevicesByPaths(dnPks));
+    }
+
+    /// <summary>
+    /// Same as ResendDevicesByPaths, for the stored devices of one user
+    /// </summary>
+    /// <param name="userName"></param>
+    /// <returns>The devices as stored, in the order of the query; empty if none match</returns>
+    public List<SecureDevice> ResendDevicesByUser(string userName) {
+      return ResendDevices(GetDevicesByUser(userName));
+    }
+
+    private List<SecureDevice> ResendDevices(List<SecureDevice> devices) {
+      List<SecureDevice> resentDevices = new List<SecureDevice>(devices.Count);
+
+      // with nothing to send, no provider has to be available
+      if( devices.Count == 0 )
+        return resentDevices;
+
+      // one provider for the whole pass, so that the devices are not split between two
+      ISecureDeviceProvider provider = _secureDeviceProviderManager.GetCurrentProvider();
+      foreach( SecureDevice device in devices )
+        resentDevices.Add(SendAndStore(provider, device));
+
+      return resentDevices;
+    }
+    #endregion // Resend to provider
 
     #region IDisposable Members
 
@@ -96,6 +129,15 @@
 
     #endregion
 
+    private SecureDevice SendAndStore(ISecureDeviceProvider provider, SecureDevice device) {
+      // The device the provider returns, not the one passed in, is the one written to the data
+      // source and returned to the caller. Any change the provider makes is therefore kept.
+      SecureDevice deviceInfo = provider.UpdateDevice(device);
+
+      // let's update the device in the data source
+      return _deviceDataSource.UpdateDevice(deviceInfo);
+    }
+
     private SecureDeviceProviderManager _secureDeviceProviderManager;
     private ISecureDeviceDataSource     _deviceDataSource;
     private Tracer _tracer;
